Drawing a board should not alter the result history it draws. Today each redraw zeroes the byte at Final_count in the array the board was given, so that result is lost to everyone sharing the array and never comes back when Final_count moves. The board should just leave that cell undrawn and show it again afterwards. The mesh itself also needs a rework: every square costs six vertices, its two halves face opposite ways, and a grid of 256 or more rows never finishes a column. Position, tile and colour of each square must stay as they are.

The heart of the problem is that ModifyMesh does two jobs. It builds a mesh, which is what a mesh effect is for, and it also edits its input: before anything is drawn it stores 0 in data.Board_list[Final_count] whenever that index lies inside the array. A redraw can be triggered for many reasons unrelated to the history, so a write there happens at times the owner of the data does not choose.

The write also reaches further than this component. SetProp takes over the array reference and does not copy it, as its own comment says, so whoever built the array sees the zero too. Several boards are driven from one UI class, and the cell arrays come ready-made from a rule class, so it is quite possible for one array to be handed to more than one board or kept by the caller. In that case hiding a cell on one board erases it for all of them. The data field is also serialized, so a value typed into the inspector can probably be lost in the same way.

A small example shows it. Take Board_list as {1, 2, 3}, width_num 1, heigh_num 3 and Final_count 2. The first draw turns the array into {1, 2, 0} and draws two squares. If Final_count then goes back to 999999 and the graphic is redrawn, the result is still two squares, because the 3 is gone. With the new loop the first draw also gives two squares, but the array stays {1, 2, 3}, and the second draw gives three.

The fix for that part is to compare instead of store. The loop computes the index of the cell it is on and skips it if the value is 0 or the index equals Final_count. An index that matches no cell, including the default and any negative number, simply never compares equal, so the explicit range test in front of the old write is no longer needed.

I considered copying the array inside SetProp and leaving the write alone. That protects the caller but not the board: the cell would still be gone from the board's own copy once Final_count moves on. It would also miss callers that fill data directly, and it would break anyone who keeps the reference and updates cells in place before marking the graphic dirty. Sharing the array is fine as long as drawing only reads it, so I keep SetProp as it is and let its comment say so.

The second part is the geometry. For each filled cell the inner loop runs twice and appends three vertices per pass to a list, six in all, although a square has four corners. Pass 0 goes top-left, top-right, bottom-right, which is clockwise. Pass 1 goes top-left, bottom-left, bottom-right, which is counter-clockwise. The two halves of every square therefore face opposite ways. A material that draws both sides hides this, but one that culls back faces would show only half of each tile.

Next to that sits the AddTriangle call. It runs while the vertices are still only in the local list, and its numbers are off by one: after the first three vertices mesh.Count is 3, so it asks for 1, 2, 3 where the triangle is 0, 1, 2. The last call always names an index one past the final vertex. The list is afterwards passed to AddUIVertexTriangleStream, which describes the same triangles by itself, so those calls are useless at best and wrong at worst.

VertexHelper already has the operation this code wants: AddUIVertexQuad takes four vertices and joins them into two triangles. The class also already has a mUIVertex buffer, sized 6. Resized to 4 and filled in the order top-left, top-right, bottom-right, bottom-left, it gives both triangles the same clockwise direction. The helper copies the values out on each call, so one buffer can serve every cell, and the per-draw list goes away together with the System.Collections.Generic import it needed.

I prefer this to merely reversing the second pass and deleting the AddTriangle call. That would be the smaller repair, but it keeps a two-pass loop whose branches exist only to choose one corner, and it keeps the duplicated vertices. Moving the square into AddCell, with SetCorner writing one corner, makes the loop say which cells are drawn and the helper say where they go.

The numbers must come out the same. With texture_num 4, length 10 and a value of 3 at column 1, row 2, the present lines give x from 10 to 20, y from -20 to -30 and u from 0.5 to 0.75, spread over six vertices. AddCell receives tile 2 and computes left 10, right 20, top -20, bottom -30, uLeft 0.5 and uRight 0.75, spread over four. v stays 1 along the top and 0 along the bottom, and the colour stays white. I keep the arithmetic in the same form so that rounding does not shift a tile edge either.

The row counter needs attention as well. It is a byte compared with the int heigh_num, so with heigh_num at 256 or more it wraps from 255 to 0 and the condition never fails. Count keeps climbing until the array read goes out of range. An int counter ends the column properly. Count itself disappears: i * data.heigh_num + j is the same sequence for a grid walked in this order, it is the formula the index is described by, and I need the index by name for the Final_count comparison anyway.

Some edges I leave alone on purpose. A null or empty Board_list still returns before vh.Clear, so the graphic keeps its ordinary mesh in that case. An array shorter than width_num times heigh_num still fails on the read, because I read the cell before comparing its index; the comment stating that requirement stays, reworded since it speaks of Count. I do not turn the shortfall into silence, since a board that quietly lacks its tail would be harder to notice than an exception.

There is one difference a caller can notice, and it is the intended one: a cell hidden through Final_count reappears when the index moves away and the graphic is redrawn, and the array keeps its value. Code that used Final_count as a lasting way to delete a result would have to clear the byte itself. I think that is unlikely, as the field reads like a display setting, but wherever Final_count is assigned should still be checked with that in mind. The field's comment and the header comment both have to describe hiding instead of emptying.

A test can call ModifyMesh with a fresh VertexHelper and look at the result. It should pin that Board_list is byte for byte unchanged after a draw with Final_count inside it, that moving Final_count away brings the square back, and that each filled cell adds four vertices and six indices. The column 1, row 2 example fixes the positions and u values, and a one-column grid of 300 filled rows should finish with 1200 vertices. Checking that both triangles of a square turn the same way guards the corner order, which is the easiest thing to break later.

@@ -3,9 +3,9 @@
  * Board_list, so that a result history can be drawn as a board. Cells are read column by column:
  * column i, row j uses index i × heigh_num + j. The cell's value minus one picks a tile from
  * texture_num equal tiles laid side by side. Callers fill data, directly or through SetProp, and
- * then mark the graphic dirty so that ModifyMesh runs again.
+ * then mark the graphic dirty so that ModifyMesh runs again. Drawing only reads data: the cell at
+ * Final_count is left out of the mesh, but its byte in Board_list keeps its value.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,14 +29,15 @@
     [SerializeField]
     public ImageMeshInfor data = new ImageMeshInfor();
     /// <summary>
-    /// Index of one cell that ModifyMesh empties before drawing; an index outside Board_list, such
-    /// as the default, empties nothing.
+    /// Index of one cell that ModifyMesh leaves undrawn. Its value in Board_list is kept, so the cell
+    /// shows again once this index moves on and the graphic is redrawn; an index outside Board_list,
+    /// such as the default, hides nothing.
     /// </summary>
     public int Final_count = 999999;
 	/// <summary>
-	/// 繪製頂點
+	/// 繪製頂點 每格四個角 依序為左上 右上 右下 左下
 	/// </summary>
-	private UIVertex[] mUIVertex = new UIVertex[6];
+	private UIVertex[] mUIVertex = new UIVertex[4];
 	
 	/// <summary>
 	/// 修改設定值
@@ -45,7 +46,7 @@
     public void SetProp(ImageMeshInfor m)
     {
         // Only the cell array and the grid size are taken over; length and texture_num keep their
-        // values, and the array reference is shared, not copied.
+        // values, and the array reference is shared, not copied; ModifyMesh only reads it.
         data.Board_list = m.Board_list;
         data.width_num = m.width_num;
         data.heigh_num = m.heigh_num;
@@ -56,69 +57,58 @@
 	/// <param name="vh"></param>
 	public override void ModifyMesh(VertexHelper vh)
 	{
-        if (data.Board_list != null && Final_count >= 0 && Final_count < data.Board_list.Length)
-        {
-            data.Board_list[Final_count] = 0;
-        }
-
         if (data.Board_list == null || data.Board_list.Length == 0)
         {
             return;
         }
-        int Count = -1;
 		vh.Clear();
 
-		List<UIVertex> mesh = new List<UIVertex>();
-
-        // Board_list must hold at least width_num × heigh_num bytes, because Count visits every
-        // cell of the grid.
+        // Board_list must hold at least width_num × heigh_num bytes, because every cell of the
+        // grid is read, the hidden one included.
         for (int i = 0; i < data.width_num; i++)
         {
-            for (byte j = 0; j < data.heigh_num; j++)
+            for (int j = 0; j < data.heigh_num; j++)
             {
-                Count++;
-                for (byte f = 0; f < 2; f++)
-                {
-                    float texID = data.Board_list[Count];
-                    if (texID == 0) //0表示這個位置沒有紙牌
-                        continue;
+                int index = i * data.heigh_num + j;
+                byte cell = data.Board_list[index];
+                if (cell == 0 || index == Final_count) //0表示這個位置沒有紙牌
+                    continue;
 
-                    texID--;
-                    UIVertex v = new UIVertex();
-                    v.color = Color.white;
-
-                    v.position = new Vector3(i * data.length, -(j * data.length), 0);
-                    // For example, with texture_num 4 a cell value of 3 gives texID 2, so u runs
-                    // from 0.5 to 0.75; at column 1, row 2 with length 10 the square spans x 10 to
-                    // 20 and y -20 to -30.
-                    v.uv0 = new Vector2(texID * (1f / data.texture_num), 1);
-                    mesh.Add(v);
-
-                    // Pass 0 adds the top-right corner and pass 1 the bottom-left, so the two
-                    // triangles share the diagonal and together cover the square.
-                    if (f == 0)
-                    {
-                        v.position = new Vector3((i + 1) * data.length, -(j * data.length), 0);
-                        v.uv0 = new Vector2((texID + 1) * (1f / data.texture_num), 1);
-                    }
-                    else
-                    {
-                        v.position = new Vector3(i * data.length, -((j + 1) * data.length), 0);
-                        v.uv0 = new Vector2(texID * (1f / data.texture_num), 0);
-                    }
-                    mesh.Add(v);
-
-                    v.position = new Vector3((i + 1) * data.length, -((j + 1) * data.length), 0);
-                    v.uv0 = new Vector2((texID + 1) * (1f / data.texture_num), 0);
-                    mesh.Add(v);
-
-                    vh.AddTriangle(mesh.Count - 2, mesh.Count - 1, mesh.Count);
-                }
+                AddCell(vh, i, j, cell - 1);
             }
         }
+	}
 
-        vh.AddUIVertexTriangleStream(mesh);
+	/// <summary>
+	/// 加入一格材質方塊
+	/// </summary>
+	private void AddCell(VertexHelper vh, int column, int row, int texID)
+	{
+		// For example, with texture_num 4 a texID of 2 makes u run from 0.5 to 0.75; at column 1,
+		// row 2 with length 10 the square spans x 10 to 20 and y -20 to -30.
+		float left = column * data.length;
+		float right = (column + 1) * data.length;
+		float top = -(row * data.length);
+		float bottom = -((row + 1) * data.length);
+		float uLeft = texID * (1f / data.texture_num);
+		float uRight = (texID + 1) * (1f / data.texture_num);
 
+		// Clockwise order, so that both triangles of the square face the same way.
+		SetCorner(0, left, top, uLeft, 1);
+		SetCorner(1, right, top, uRight, 1);
+		SetCorner(2, right, bottom, uRight, 0);
+		SetCorner(3, left, bottom, uLeft, 0);
+		vh.AddUIVertexQuad(mUIVertex);
+	}
+
+	/// <summary>
+	/// 設定方塊其中一個角的頂點
+	/// </summary>
+	private void SetCorner(int corner, float x, float y, float u, float v)
+	{
+		mUIVertex[corner].color = Color.white;
+		mUIVertex[corner].position = new Vector3(x, y, 0);
+		mUIVertex[corner].uv0 = new Vector2(u, v);
 	}
 	
 	/// <summary>
